Once fewer unearned skulls remain than there are slots, some slots have nothing to track, and those slots are not safe. Reporting progress for the type an empty slot carries fails with a null reference, and so does asking for its goal. Loading is worse: a slot that gets no skull keeps whatever type it had before, so an ordinary gameplay event can hit the same failure. Empty slots should be marked as empty after a load too, and should never count as tracking anything. Late endless runs must keep working; rewards and normal progress stay as they are.

A slot can legitimately end up without a skull. When CheckEarned replaces a finished slot and GetNextSkull returns null, the replacement gets type None and keeps a null skull. The trouble is that the loops in Increment, Set and GetGoal decide whether a slot matches purely by comparing its type with the argument. An empty slot therefore matches None, and the code that follows assumes a skull is there: CheckEarned reads currentActiveskull.skull.goal in its first condition, and GetGoal casts the same field. Both throw on a null skull.

That is reachable from the game. GameManager increments with the type of ActiveSkulls[4], and index 4 is where a freshly appended replacement sits, so it is the first slot to become empty. Unless that caller checks the type first, which still has to be confirmed, the call passes None as soon as the skulls run short. There is nothing sensible to count for None, so I want such a call to do nothing.

Load has a second way into the same hole. For each of the five slots it clears skull, asks GetNextSkull for another and copies the type only when it gets one. When it gets null, type is simply not written. On a reload the slot keeps the type of the skull it held before; on a new slot it keeps the enum's zero value, and I would have to check whether that is None. In the reload case a perfectly ordinary event type can match a slot that has no skull behind it.

Take slot 4 with type None, a null skull and progress 0, in endless mode. Increment( eSkull.None, 1 ) finds a match today, raises progress to 1 and then throws inside CheckEarned. Under the new condition the slot does not match, progress stays 0, bChanged is not set by it and the call returns quietly. Now take a slot that held Kill_Bandits before a load that leaves it nothing. Today it comes out with a null skull and type Kill_Bandits, so the next bandit kill that RoadBandit reports throws as well. Afterwards the load leaves it at None, and the kill passes it by.

I put the two rules in two small private methods. Tracks says that a slot matches only if it holds a skull and the type agrees; Increment, Set and GetGoal all ask it. AssignNextSkull fills a slot and writes None when nothing comes back, and both CheckEarned and Load use it, so the two paths can no longer disagree about what an empty slot looks like. Load still clears the slot before the call, because its old skull would otherwise exclude itself.

A null check inside CheckEarned alone would stop the exception there, but it is the wrong spot: progress has already been changed by then, the loop would still report a change, and GetGoal would be left as it is. Returning early when the argument is None would cover the GameManager call but not a slot whose type is out of date, or one that has not been filled yet. Testing the skull itself covers all of these. CheckEarned keeps its assumption, and its summary now says so.

The car unlock needs care, because it shares the branch that sets None. It must stay in CheckEarned and not move into AssignNextSkull, or merely loading a game with an empty slot would unlock the car. The condition for it is unchanged: the replacement slot received no skull. The type is still written before UnlockCar runs. SkullPanel reads skull.goal from a slot by index, so it probably has its own check for empty slots, which is worth confirming now that a load marks them None.

Tests should run in endless mode with fewer unearned skulls than slots. One should earn a skull, see the last slot become None, then call Increment and Set with None and expect no exception and no progress on it. Another should fill the slots, load flags that leave some of them without a skull, expect None there, and then increment the type such a slot used to have. GetGoal for None should give the same result as for any type that no slot tracks. Finally, a slot that does hold a skull must still gain progress and be earned exactly when it reaches its goal.

@@ -118,7 +118,7 @@
 	}
 	
 	/// <summary>
-	/// Every slot whose type matches gets num added and is checked. Save runs once, and only if at
+	/// Every slot that tracks eskull gets num added and is checked. Save runs once, and only if at
 	/// least one slot matched. Outside endless mode nothing changes.
 	/// </summary>
 	public void Increment( eSkull eskull, int num, bool save = true )
@@ -129,7 +129,7 @@
 			
 			for ( int i = 0; i < 5; ++i )
 			{	
-				if ( ActiveSkulls[ i ].type == eskull )
+				if ( Tracks( ActiveSkulls[ i ], eskull ) )
 				{
 					ActiveSkulls[ i ].progress += num;
 					CheckEarned( ActiveSkulls[ i ] );
@@ -150,7 +150,7 @@
 			
 			for ( int i = 0; i < 5; ++i )
 			{	
-				if ( ActiveSkulls[ i ].type == eskull )
+				if ( Tracks( ActiveSkulls[ i ], eskull ) )
 				{
 					ActiveSkulls[ i ].progress = num;
 					CheckEarned( ActiveSkulls[ i ] );
@@ -168,7 +168,7 @@
 	/// Reaching the goal counts, so progress 10 against goal 10.0 qualifies. The slot is then
 	/// removed and a fresh one appended, so later slots move down one index and the replacement
 	/// sits at index 4. When no unearned skull is left, its type becomes None and a car is unlocked
-	/// through CarTypeInfo.
+	/// through CarTypeInfo. The slot passed in must hold a skull.
 	/// </summary>
 	public void CheckEarned( ActiveSkull currentActiveskull )
 	{
@@ -182,16 +182,34 @@
 			currentActiveskull = new ActiveSkull();
 			ActiveSkulls.Add( currentActiveskull );
 		
-			currentActiveskull.skull = GetNextSkull();
-			
-			if ( currentActiveskull.skull != null )
-				currentActiveskull.type = currentActiveskull.skull.type;
-			else
-			{
-				currentActiveskull.type = eSkull.None;
+			AssignNextSkull( currentActiveskull );
+			
+			if ( currentActiveskull.skull == null )
 				CarTypeInfo.UnlockCar( eCar.SamRami );
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the slot the next free skull and copies its type. With none left the slot is empty:
+	/// its skull is null and its type None. Progress is not touched.
+	/// </summary>
+	private void AssignNextSkull( ActiveSkull slot )
+	{
+		slot.skull = GetNextSkull();
+		
+		if ( slot.skull != null )
+			slot.type = slot.skull.type;
+		else
+			slot.type = eSkull.None;
+	}
+	
+	/// <summary>
+	/// True when the slot holds a skull of this type. An empty slot tracks nothing, so it does not
+	/// match even when asked for None.
+	/// </summary>
+	private bool Tracks( ActiveSkull slot, eSkull eskull )
+	{
+		return slot.skull != null && slot.type == eskull;
 	}
 	
 	/// <summary>
@@ -221,7 +239,7 @@
 		{
 			for ( int i = 0; i < 5; ++i )
 			{
-				if ( ActiveSkulls[ i ].type == eskull )
+				if ( Tracks( ActiveSkulls[ i ], eskull ) )
 				{
 					return ( int )ActiveSkulls[ i ].skull.goal;
 				}
@@ -399,10 +417,7 @@
 		for ( int i = 0; i < 5; ++i )
 		{
 			ActiveSkulls[ i ].skull = null;
-			ActiveSkulls[ i ].skull = GetNextSkull();
-			
-			if ( ActiveSkulls[ i ].skull != null )
-				ActiveSkulls[ i ].type = ActiveSkulls[ i ].skull.type;
+			AssignNextSkull( ActiveSkulls[ i ] );
 		}
 	}
 }
